The study list's context menu switches columns on one at a time. A user who wants every patient and study field has to reopen the menu for each missing column, and every toggle rebuilds all rows. The only command that changes the whole column set is the one that returns to the defaults. Please add a "Show all columns" command to the context menu that brings in everything still missing in one go. Columns already present should keep their place, with the new ones after them. The check marks must agree afterwards, and the command should be greyed out when nothing is missing.

The context menu offers a check mark per column plus a few commands, and the only command that touches the column set as a whole is `defaultToolStripMenuItem`. Its handler calls `loadDefaultColumns`, rebuilds the rows and auto-sizes, so it leads back to the defaults. Nothing leads the other way. The constructor's own comment says that some designer columns are left out of the defaults, and those can only be reached through their separate toggles.

That is tedious and also wasteful. The toggles share one pattern: on check, add the column if it is absent and rebuild the rows. Three missing columns therefore mean opening the menu three times and rebuilding the list three times, although only the last rebuild produces the rows the user wanted. A single command can add all the columns first and rebuild once.

The command needs to know which columns a user may switch on. The constructor already walks `Columns` while every designer column is still there, and copies each one into `masterColumnList`. I don't want to work from that list directly, because it also holds `emptyColumn`, which carries no data and is not a user choice. It is probably shared with the base class too, so I would rather not change what it contains. Filling a second list, `selectableColumns`, in the same loop and skipping `emptyColumn` keeps the two purposes apart. It also avoids a hand-written list of ten names that someone would have to remember to extend.

The tempting shortcut is to set `Checked = true` on each menu item and let the existing handlers do the work. It would give the right columns, but each handler would trigger its own rebuild, which is exactly the repetition I want to avoid. So `showAllToolStripMenuItem_Click` asks `findMissingColumns` for what is absent, adds those columns, and then calls `refreshDisplay` once.

Order matters here. The class comment says that `updateContextMenu` pushes the column state back into the marks, and the constructor comment explains that the `Checked` changes it makes do reach the toggle handlers, whose `Contains` guards turn them into no-ops. That only holds if the columns are already present when the marks change. So all the `Columns.Add` calls come first, then the rebuild, then `updateContextMenu`. The widths come last, through the same `UpdateColumnWidth` call that the toggles use, so the cells already have their content by the time widths are set. Only the new columns get this call, so the command does not resize the ones the user has already arranged.

Take a view showing the default columns. Today there is no single action that fills it; study ID, study time and referring physician each need a separate click. With the command, `findMissingColumns` returns those three, they are appended in the order the designer set them up, and the rows are rebuilt once. Now take a view where only patient sex has been switched off and the other nine selectable columns are on. The command returns one column and appends it at the end, which is what ticking its mark does too. I keep appending rather than restoring a canonical order, because moving columns the user can already see would be a surprise nobody asked for.

When all ten selectable columns are present there is nothing to add, and a live command would only rebuild the rows for no gain. I set `Enabled` in the menu's `Opening` event, so the answer is computed just before the user sees it. Setting it inside `updateContextMenu` looks natural, but the individual toggles do not necessarily go through that method, so the state could go stale after a single click. The check is ten `Contains` calls at most, which is negligible when a menu opens.

I create the item in the constructor, right after `InitializeComponent`, because the change should stay in this half of the class. It goes directly after the Default command, by looking up that item's index in the strip, and being in the strip's item collection means it is disposed along with the menu. If Default were not a direct child of the strip, `IndexOf` would give -1 and the new item would land at the top, which is still usable. The label is plain English text; whether the other labels come from localised resources still has to be checked, and if they do, this one should follow.

Pages that host the view create it with the parameterless constructor, and a query page feeds it through `AddSequence`. Neither signature changes, and the starting columns are the same as before, so those pages need nothing new. What they gain is the extra menu entry.

A test should build the view with a row or two, invoke the command and check that ten selectable columns plus `emptyColumn` are present, with the original ones in their old positions. Each row should then have one sub-item per column, counting the item's own text, and every column mark should be checked. It should also open the menu in both states and confirm that the command is enabled with one column missing and disabled with none. Finally, the Default command should still return to the default set afterwards, with the new command available again.

@@ -4,7 +4,8 @@
  * from the sequence kept in each row's Tag and adds one sub-item per column in Columns order. The
  * context menu's check marks mirror which columns are present: toggling a mark adds or removes a
  * column and refreshDisplay rebuilds every row from the stored sequences, while updateContextMenu
- * pushes the column state back into the marks. loadDefaultColumns puts a hidden column at index 0,
+ * pushes the column state back into the marks. The "Show all columns" command adds every missing
+ * column with a single rebuild. loadDefaultColumns puts a hidden column at index 0,
  * under the item's own empty text, and no toggle moves it.
  */
 namespace Reviewer.Controls
@@ -40,6 +41,16 @@
 		private ToolStripMenuItem defaultToolStripMenuItem;
 		private ToolStripMenuItem patientSexToolStripMenuItem;
 		/// <summary>
+		/// Created in the constructor, not in the designer half; the context menu owns it and
+		/// disposes it together with its other items.
+		/// </summary>
+		private ToolStripMenuItem showAllToolStripMenuItem;
+		/// <summary>
+		/// The columns a user can switch on and off, in designer order: all of them except
+		/// emptyColumn.
+		/// </summary>
+		private readonly List<ColumnHeader> selectableColumns = new List<ColumnHeader>();
+		/// <summary>
 		/// Carries no data: CreateListViewItem adds no sub-item for it, so it lines up with the
 		/// item's own empty text, and the width handler pins it to zero.
 		/// </summary>
@@ -63,6 +74,14 @@
 		public DicomStudyListView()
 		{
 			InitializeComponent();
+
+			// Sits directly below the Default command, its counterpart.
+			this.showAllToolStripMenuItem = new ToolStripMenuItem("Show all columns");
+			this.showAllToolStripMenuItem.Click += new EventHandler(this.showAllToolStripMenuItem_Click);
+			this.studyListViewContextMenuStrip.Items.Insert(
+				this.studyListViewContextMenuStrip.Items.IndexOf(this.defaultToolStripMenuItem) + 1,
+				this.showAllToolStripMenuItem);
+			this.studyListViewContextMenuStrip.Opening += new CancelEventHandler(this.studyListViewContextMenuStrip_Opening);
 
 			// Handlers are wired before loadDefaultColumns, so the Checked changes made by
 			// updateContextMenu reach them; their Contains guards turn those calls into no-ops.
@@ -82,10 +101,15 @@
 			this.ColumnWidthChanged += new ColumnWidthChangedEventHandler(this.DicomStudyListView_ColumnWidthChanged);
 			
 			// Copies all eleven designer columns, including those left out of the defaults, into
-			// masterColumnList before loadDefaultColumns clears Columns.
+			// masterColumnList before loadDefaultColumns clears Columns. selectableColumns gets the
+			// same columns without the hidden one.
 			foreach (ColumnHeader ch in Columns)
 			{
 				this.masterColumnList.Add(ch);
+				if (ch != this.emptyColumn)
+				{
+					this.selectableColumns.Add(ch);
+				}
 			}
 			
 			this.loadDefaultColumns();
@@ -310,6 +334,50 @@
 		}
 
 		/// <summary>
+		/// Returns the selectable columns that are not present at the moment, in designer order.
+		/// </summary>
+		private List<ColumnHeader> findMissingColumns()
+		{
+			List<ColumnHeader> missing = new List<ColumnHeader>();
+			foreach (ColumnHeader ch in this.selectableColumns)
+			{
+				if (! Columns.Contains(ch))
+				{
+					missing.Add(ch);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Greys out the show-all command while there is no column left to add.
+		/// </summary>
+		private void studyListViewContextMenuStrip_Opening(object sender, CancelEventArgs e)
+		{
+			this.showAllToolStripMenuItem.Enabled = this.findMissingColumns().Count > 0;
+		}
+
+		/// <summary>
+		/// Appends every missing column and rebuilds the rows once. From the defaults this adds
+		/// study ID, study time and referring physician.
+		/// </summary>
+		private void showAllToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			List<ColumnHeader> missing = this.findMissingColumns();
+			foreach (ColumnHeader ch in missing)
+			{
+				Columns.Add(ch);
+			}
+			refreshDisplay();
+			// The columns are already present, so the toggle handlers find nothing to add.
+			this.updateContextMenu();
+			foreach (ColumnHeader ch in missing)
+			{
+				this.UpdateColumnWidth(ch);
+			}
+		}
+
+		/// <summary>
 		/// All column toggles below share one pattern: on check, add the column if absent, rebuild
 		/// rows so they gain the new sub-item, then set its width. On uncheck, remove it if
 		/// present and rebuild the rows, so later columns keep their own values.
